An area bomb can leave cells standing that are within its range. When the blast object is not exactly over the bomb's cell as it goes off, for example while a tile is still sliding, the search area shifts with it and cells on the far side are skipped. The cells cleared should depend only on the bomb's cell and range, for normal and swap explosions alike.

Both coroutines build a search box from two corners, pointA and pointB, and hand them to Physics2D.OverlapAreaAll to get candidate cells. Each corner starts from transform.position, the position of the blast object itself. Range, however, is a matter of grid distance from the bomb's cell, the grid argument. So the search uses two different origins: a world position that can drift, and a cell that cannot. When they coincide the result is right. When they do not, the box slides to one side, and a cell the overlap never returns cannot be cleared later, however close it is on the board.

Take tileGap (1, 1), range 3, a bomb cell at x = 0 and cell colliders one unit wide, which is my assumption about the board. With the blast at x = 0 the box runs from -3 to 3 and reaches the column at -3. With the blast at x = 0.6 the present lines give a box from -2.4 to 3.6. The column at -3 ends at -2.5, so it is missed, while the column at 4 is touched for nothing. Centred on the cell, the box runs from -3 to 3 in both cases, and the column at -3 is always found.

Blasts are pooled objects in the match scene, so their position is probably set from the tile when they spawn, and a swap is the likeliest moment for that tile to be off its cell. I could make the box larger to absorb the drift, but that only hides an offset up to some chosen margin and brings in more cells to discard. Snapping the blast object to the cell would also work, but it moves something visible to solve a search problem. Centring on grid.transform.position removes the cause. A GridTile probably sits on the same object as its collider, so its transform should be the right centre; a collider with an offset of its own would be worth checking on the prefab.

The corner arithmetic is the same in both coroutines, so I put it in one private method, OverlapCellsAround, which takes the cell and the range. That way the normal and the swap explosion cannot end up with different centres. The swap coroutine passes whatever range it has settled on, so a widened range gets a correspondingly wider box. Mathf.Abs stays, so a negative tileGap still puts the corners on the correct sides, and the layer mask is the same. The method returns the raw colliders, so what follows each call keeps working on cols as before.

For a blast that stands exactly over its cell nothing changes. A test should place the blast 0.6 units off the cell in each direction, run both coroutines, and check that the cleared cells match those of a centred blast. A bomb next to the board edge is worth including too, where the box simply finds fewer cells.

@@ -23,6 +23,23 @@
         Explode( explosionData, grid, swapPair, _specialSetting.areaEnableDelay );
     }
 
+    /// <summary>
+    /// Finds the colliders in a box centred on the bomb's cell. The cell is the centre, not this
+    /// object, because GetGridDistance measures the range from the cell and this object can be
+    /// off it while tiles move.
+    /// </summary>
+    private Collider2D[] OverlapCellsAround (GridTile grid, int range) {
+        // With tileGap (1, 1) and range 3 each corner is 3 units out, covering 7 by 7 cells. Abs
+        // keeps the corners on the correct sides whatever the sign of tileGap.
+        Vector2 center = grid.transform.position;
+        float reachX = Mathf.Abs( _matchThreeSetting.tileGap.x * range );
+        float reachY = Mathf.Abs( _matchThreeSetting.tileGap.y * range );
+
+        Vector2 topLeft = new Vector2( center.x - reachX, center.y + reachY );
+        Vector2 bottomRight = new Vector2( center.x + reachX, center.y - reachY );
+        return Physics2D.OverlapAreaAll( topLeft, bottomRight, (int)_matchThreeSetting.gridMask );
+    }
+
     protected override IEnumerator Exploding (ExplosiveTile explosionData, GridTile grid, bool useDelay) {
         _gameController.ChangeGameState( GameState.ON_EXPLODE );
 
@@ -33,18 +50,7 @@
         int range = _specialSetting.areaBombRange;
         WaitForSeconds waitExplosionDelay = new WaitForSeconds(_matchThreeSetting.explodeDelay);
 
-        // Corners of a box centred on the bomb, pointA top-left and pointB bottom-right; with
-        // tileGap (1, 1) and range 3 each corner is 3 units out, covering 7 by 7 cells. Abs keeps
-        // the corners on the correct sides whatever the sign of tileGap.
-        Vector2 pointA = transform.position;
-        pointA.x -= Mathf.Abs( _matchThreeSetting.tileGap.x * range );
-        pointA.y += Mathf.Abs( _matchThreeSetting.tileGap.y * range );
-
-        Vector2 pointB = transform.position;
-        pointB.x += Mathf.Abs( _matchThreeSetting.tileGap.x * range );
-        pointB.y -= Mathf.Abs( _matchThreeSetting.tileGap.y * range );
-
-        var cols = Physics2D.OverlapAreaAll(pointA, pointB, (int)_matchThreeSetting.gridMask);
+        var cols = OverlapCellsAround( grid, range );
         var colLength = cols.Length;
         List<GridTile> affectedGrid = new List<GridTile>();
         for(int i=0; i<colLength; ++i) {
@@ -112,15 +118,7 @@
 
         WaitForSeconds waitExplosionDelay = new WaitForSeconds(_matchThreeSetting.explodeDelay);
 
-        Vector2 pointA = transform.position;
-        pointA.x -= Mathf.Abs( _matchThreeSetting.tileGap.x * range );
-        pointA.y += Mathf.Abs( _matchThreeSetting.tileGap.y * range );
-
-        Vector2 pointB = transform.position;
-        pointB.x += Mathf.Abs( _matchThreeSetting.tileGap.x * range );
-        pointB.y -= Mathf.Abs( _matchThreeSetting.tileGap.y * range );
-
-        var cols = Physics2D.OverlapAreaAll(pointA, pointB, (int)_matchThreeSetting.gridMask);
+        var cols = OverlapCellsAround( grid, range );
         var colLength = cols.Length;
         List<GridTile> affectedGrid = new List<GridTile>();
         for(int i=0; i<colLength; ++i) {
